The tutorial only runs forwards. A reader who taps Next too soon cannot see the previous slide again, because the page has no step back of its own and the device's back button knows nothing about slides. From the second slide on, please offer a way back to the slide before, both on the page and through the device's back button, which should then step back rather than leave. On the first slide there is nothing to go back to, so no such control should show, and the device's back button should act as it does today.

The page keeps its place in `_index`, and the only movement the buttons offer is `ShowPage(_index + 1)`. The button row holds `leaveButton`, `settingsButton` and `_nextButton`, so a reader can leave, open the settings or go on, but never return. Somebody who taps Next before finishing an explanation has lost that slide for this run. The device's back button is no help either, since the class does not react to it and the platform default applies, which probably closes the page or the app.

The missing piece is small, because `ShowPage` already takes any index and records it. It also works out the text of `_nextButton` from the index each time instead of only when moving forwards. So stepping back needs no new state: calling it with `_index - 1` is enough, and the Next text corrects itself. What I have to add is a control, a bound at the first slide and a link to the device's back button.

I put the bound in one helper, `ShowPreviousPage`, which reports whether it moved. The click handler ignores the result, while `OnBackButtonPressed` uses it: if a slide was shown, the press is handled and the method returns true; otherwise it hands over to the base method. That keeps the first slide exactly as it is now for the device button. Always returning true would make the device's back button do nothing on the first slide, and raising `ExitTutorial` there would add an exit path that callers do not get today. `InstructorTutorialApp` forwards that event, so I prefer not to raise it in a new situation.

The label needs some thought. The Next text comes from `Localization.Next`, and a matching entry for going back would be the natural choice, but I have not checked that one exists, and adding it means touching every translation. A plain "<" reads the same in every language and takes little width in a row that already has three buttons. A screen reader will probably announce it poorly, so a translated name is worth adding later. A swipe gesture would be another route, but nothing on the page would hint at it, and it could get in the way of whatever touch handling the video player has.

For the layout, I place the new button between `settingsButton` and `_nextButton` and give it no expanding option. `_nextButton` keeps its own options, so it still takes the spare width and stays at the end of the row. Because the new button comes after the skip and settings buttons, those two should not shift when it appears on the second slide. It starts hidden, and `ShowPage` sets its visibility from `index > 0` next to where `_index` is recorded, so it cannot drift from the slide being shown.

Take a tutorial with four slides, at index 3, where the button reads `_finishText`. Today the reader can only finish, leave or open the settings, and a press of the device's back button goes to the platform default. With the new code, either "<" or the device button calls `ShowPage(2)`, the text becomes `Localization.Next` again, and the press counts as handled. Two more steps reach index 1 and then index 0, where "<" disappears and a further device press falls through to the base method.

With a single slide, or with none, the index stays at 0, so the new button never shows and the device button behaves as before. The check `_index <= 0` in the helper also covers a second tap that arrives just as the first slide comes up: it does nothing instead of asking for index -1. Stepping back onto a video slide goes through `ShowPage` like any other move, so I expect the video to begin again from its start, which seems right for someone returning to it.

A test should build a page with a few models, step forward and back, and check the visibility of "<" and the Next text at each index, including the return from the last slide. It should also send a device back press on a later slide and expect it to be handled without `ExitTutorial` being raised, then send one on the first slide and expect it not to be handled. The constructor and both public events keep their shape, so `WhatsNewApp` and `InstructorTutorialApp` need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial one slide at a time: the video first when one is given, then each page model
  * as a heading, an explanation and an image. Next moves on; on the last slide it reads finishText
- * and raises ExitTutorial, as the skip (or, from the menu, exit) button does at any time. The
+ * and raises ExitTutorial, as the skip (or, from the menu, exit) button does at any time. From the
+ * second slide on, the "<" button and the device's back button return to the slide before. The
  * settings button raises OnGoToSettings.
  */
 using System;
@@ -31,6 +32,11 @@
         private readonly ContentView _slide = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
         private readonly Button _nextButton = new Button { HorizontalOptions = LayoutOptions.EndAndExpand };
         /// <summary>
+        /// Returns to the slide before. The sign needs no translation; ShowPage hides the button on
+        /// the first slide.
+        /// </summary>
+        private readonly Button _previousButton = new Button { Text = "<", IsVisible = false };
+        /// <summary>
         /// Index of the slide on screen; only ShowPage sets it.
         /// </summary>
         private int _index;
@@ -57,6 +63,7 @@
             leaveButton.Clicked += (sender, args) => ExitTutorial?.Invoke(this, args);
             var settingsButton = new Button { Text = Localization.Settings };
             settingsButton.Clicked += (sender, args) => OnGoToSettings?.Invoke(this, args);
+            _previousButton.Clicked += PreviousButtonClicked;
             _nextButton.Clicked += NextButtonClicked;
 
             Content = new StackLayout
@@ -68,7 +75,8 @@
                     {
                         Orientation = StackOrientation.Horizontal,
                         Padding = new Thickness(20),
-                        Children = { leaveButton, settingsButton, _nextButton }
+                        // _previousButton comes after the first two, so they stay put when it appears.
+                        Children = { leaveButton, settingsButton, _previousButton, _nextButton }
                     }
                 }
             };
@@ -90,9 +98,37 @@
             ShowPage(_index + 1);
         }
 
+        private void PreviousButtonClicked(object sender, EventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Steps back through the slides first; on the first slide the device's back button keeps
+        /// its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return ShowPreviousPage() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the slide before the current one. Returns false, and changes nothing, when the
+        /// first slide is already on screen.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            if (_index <= 0)
+                return false;
+
+            ShowPage(_index - 1);
+            return true;
+        }
+
         private void ShowPage(int index)
         {
             _index = index;
+            _previousButton.IsVisible = index > 0;
             // Set before the empty check, so with no slides the button still reads finishText.
             // Example: four slides show Next on 0 to 2 and finishText on 3.
             _nextButton.Text = index >= _pages.Count - 1 ? _finishText : Localization.Next;
